The ball shop rewires the click handler of every skin button each time progress is refreshed. This happens even when no skin changed its locked or unlocked state, which is the usual case. Every refresh clears and re-adds listeners on all buttons, repeats component lookups and allocates new closures, and the game controller triggers this regularly. The refresh should only touch buttons whose unlock state actually changed since they were last wired. Clicks must behave exactly as today: unlocked skins apply their texture, locked skins show the info panel.

Today `UpdateProgress` rereads the five stats, pushes them into the sliders and then calls `AddListeners`. `AddListeners` goes through every entry of `shopButtons`. For each button it calls `GetComponent<Button>()` to clear `onClick`, then calls `GetComponent<Button>()` a second time to add a new lambda. The lambda is either `SetPlayerTexture(_i)` or `ShowInformationPanel(_i)`, depending on `IsUnlocked()`. The game controller calls `UpdateProgress` and then `IsNewBallAvailable`, probably after every round. That makes this loop run repeatedly over the life of a session.

The setup in the example scene has thirty ball textures, so there are probably around thirty shop buttons. On a refresh where no stat crossed a goal, the current code still does all of this work: about sixty `GetComponent<Button>()` searches, thirty `RemoveAllListeners` calls, and thirty new closures with their `UnityAction` delegates. All of it produces exactly the handlers that were already attached. The only refresh that matters is one where a slider unlocked a skin, and that is rare compared with the refreshes that change nothing.

The cause is that `AddListeners` has no memory. It cannot tell whether a button is already wired for its current state, so it rebuilds everything. The `RemoveAllListeners` call exists so that repeated calls do not stack handlers. It guards against the symptom of rewiring, but it does not avoid the rewiring.

I want `AddListeners` to remember, per button, whether it has wired it yet and for which unlock state. I add two bool arrays sized like `shopButtons`: `listenersWired` and `listenerUnlockState`. In the loop I read `IsUnlocked()` once. If the button is already wired and its recorded state equals the current one, I skip it. Otherwise I clear its listeners, add the right lambda, and record the state. Comparing the state rather than only checking for "became unlocked" means a skin that somehow goes back to locked also gets the info-panel handler again. The current code also behaves that way, because it always follows `IsUnlocked()`.

The code suggests another option: reuse `ballsUnlockState` from `Start`. That array is deliberately frozen at the state of the first load, so `IsNewBallAvailable` can report changes since then. Updating it during rewiring would break that report. So the wiring state needs its own arrays.

The remaining cost on a rewire is the component search. `Shop_Button` and `Button` sit on the same child object, because the current code calls `GetComponent<Button>()` on the `Shop_Button`. I therefore look up the `Button` once in `StoreShopButtons` and keep it in `shopButtonComponents`, with one entry per child. I also allocate the two wiring arrays there, because `StoreShopButtons` is where the child count fixes the length of `shopButtons`. I read `transform.childCount` once and call `GetChild(i)` once per child.

Take the usual case where nothing changed, for example a stored level of 3 before and after a round. The current code does thirty clears, sixty lookups and thirty closure allocations. The new code makes thirty `IsUnlocked()` calls and nothing else. Now take a round that brings the stored level to 4. Skin 1 has goal 5, and the slider receives `level + 1` = 5, so skin 1 unlocks. The current code rewires all thirty buttons. The new code rewires only index 1, which switches from `ShowInformationPanel(1)` to `SetPlayerTexture(1)`. Every other button keeps the handler it already had, and that handler is identical to the one the current code would recreate.

The first call, from `Start`, must still wire everything. The bool arrays start all false, so every button fails the "already wired" check and gets a handler. Skin 0 is unlocked before that call, so it still gets the texture handler, as the comment in `Start` says.

There is one behavioural difference at the edges. Today every refresh wipes any runtime listener that something else attached to a shop button. Now that only happens when the button's state changes. Nothing in the program appears to add listeners to these buttons, so I accept this. A child without a `Shop_Button` still fails in `AddListeners`, as it does today, because `IsUnlocked()` is called on the null entry. I also update the comments in `AddListeners` and `UpdateProgress` that describe the clearing, so that they match the new behaviour.

A test should build the shop with buttons whose unlock state can be driven. It should call `UpdateProgress` twice with the same stats and check that each button's listener behaviour and the texture applied on click do not change. It should then raise the level past a goal, call `UpdateProgress`, and check two things. Clicking that button must set the texture. Clicking a still-locked button must still show the info panel with the same text as before.

@@ -25,6 +25,13 @@
     [Header(" Shop Buttons ")]
     Shop_Button[] shopButtons;
 
+    // Button of each shop child, looked up once so rewiring doesn't search components again.
+    Button[] shopButtonComponents;
+
+    // Whether AddListeners has wired each button yet, and for which unlock state.
+    bool[] listenersWired;
+    bool[] listenerUnlockState;
+
     int level;
     int gatesPassed;
     int bestScore;
@@ -104,11 +111,17 @@
     void StoreShopButtons()
     {
         // Child order fixes the skin indices; a child without a Shop_Button leaves a null entry.
-        shopButtons = new Shop_Button[transform.childCount];
-
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            shopButtons[i] = transform.GetChild(i).GetComponent<Shop_Button>();
+        int childCount = transform.childCount;
+        shopButtons = new Shop_Button[childCount];
+        shopButtonComponents = new Button[childCount];
+        listenersWired = new bool[childCount];
+        listenerUnlockState = new bool[childCount];
+
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            shopButtons[i] = child.GetComponent<Shop_Button>();
+            shopButtonComponents[i] = child.GetComponent<Button>();
         }
     }
 
@@ -187,7 +200,8 @@
             shopButtons[i].UpdateSlider(perfectsMade);
         }
 
-        // A skin unlocked now gets its texture handler.
+        // A skin unlocked now gets its texture handler; skins whose state did not change keep
+        // the handler they already have.
         AddListeners();
     }
 
@@ -195,22 +209,36 @@
     {
         for (int i = 0; i < shopButtons.Length; i++)
         {
-            // Old handlers are cleared first so that repeated calls from UpdateProgress don't
-            // stack listeners.
-            shopButtons[i].GetComponent<Button>().onClick.RemoveAllListeners();
+            bool unlocked = shopButtons[i].IsUnlocked();
+
+            // A button already wired for its current state keeps its handler; only the first call
+            // and skins whose state changed since the last call touch the onClick event.
+            if (listenersWired[i] && listenerUnlockState[i] == unlocked)
+            {
+                continue;
+            }
+
+            Button button = shopButtonComponents[i];
+
+            // Old handlers are cleared first so that a skin changing state doesn't keep its
+            // previous handler alongside the new one.
+            button.onClick.RemoveAllListeners();
 
             // A per-iteration copy, so each lambda keeps its own index instead of the loop's final
             // value.
             int _i = i;
 
-            if (shopButtons[i].IsUnlocked())
-            {
-                shopButtons[i].GetComponent<Button>().onClick.AddListener(() => { SetPlayerTexture(_i); });
+            if (unlocked)
+            {
+                button.onClick.AddListener(() => { SetPlayerTexture(_i); });
             }
             else
             {
-                shopButtons[i].GetComponent<Button>().onClick.AddListener(() => { ShowInformationPanel(_i); });
-            }
+                button.onClick.AddListener(() => { ShowInformationPanel(_i); });
+            }
+
+            listenersWired[i] = true;
+            listenerUnlockState[i] = unlocked;
         }
     }
 
